The build options tests rely on every played sequence ending with the dialog closed, and nothing enforces that. If the steps finish while the dialog is still up, the run hangs forever. If a step clicks a disabled or hidden button, the click is silently lost. If the dialog closes before the steps get their turn, the test carries on as though they had run and can pass without checking anything. Each of these should be a prompt test failure that says what went wrong, with cases to prove it. The existing tests should keep passing as they are.

Show is the piece every dialog test leans on. It starts a timer, opens the dialog modally, and on the first tick that finds the dialog visible it stops the timer and runs the steps. From then on the only thing that can end ShowDialog is the dialog closing. The helper handles a step that throws, and the comment in the catch says why: the dialog is closed so that ShowDialog can return. It does not handle steps that finish normally and close nothing.

Take the plainest input, an empty delegate as the steps. Under the present lines the first tick stops the timer, steps() returns at once, no exception is recorded, and the modal loop goes on waiting for a user who does not exist. The run never reaches the check of failure. A hang is the worst way for a test to report a problem, because it names no test and holds up everything behind it.

The more realistic road to the same place goes through Click. It calls PerformClick straight away, and WinForms does nothing in that method when the button cannot be selected, which includes being disabled or hidden. If a regression left OKButton disabled, a step clicking it would appear to succeed, the dialog would stay open, and the run would hang with no hint that the button was the cause.

The opposite case is quieter. If the dialog closes before the first useful tick, ShowDialog returns a result, failure is null, and Show hands that result back although steps() was never called. A test that cancels and then compares the file with Opening would find the file untouched, and a form that simply closes gives Cancel as well, so such a test could probably pass without having played anything. In that case the timer is also still running when Show returns, since only the tick stops it.

For the dialog left open, I let the timer speak a second time. A played flag is set just before the steps run, and the timer is started again once they return. When the steps have closed the dialog properly, the modal loop ends and no further tick matters. When they have not, the next tick finds the dialog visible with played already true and throws an InvalidOperationException saying the steps left the dialog open. The throw sits inside the existing try, so the same catch that deals with a failed step records it and closes the dialog.

I considered testing dialog.DialogResult right after steps() instead. That is shorter, but a button only requests the close at that moment; a closing handler can still refuse it afterwards, and the dialog would then stay up with nobody watching. Waiting one more interval looks at what actually happened. With the interval at 50 ms the cost falls only on tests that are failing anyway.

The timer has to stay stopped while the steps run. If a step opened something with its own message loop, a running timer could tick in the middle of the steps and report them as finished with the dialog open. Keeping timer.Stop() first and calling timer.Start() only after steps() returns avoids that. It also marks a limit: a step that itself blocks, for example behind a message box, still blocks. The same goes for a dialog that refuses to close even when the catch asks it to. Curing either would need a watchdog outside the UI thread, which I think is too much machinery for this helper.

Because the timer is now running again when a normal sequence ends, Show has to clean it up. I wrap ShowDialog in a try with a finally that disposes the timer, which also covers a dialog that throws while opening. After that the order matters: a recorded failure is rethrown first, since it is the most specific news, and only then does an unset played flag raise its own InvalidOperationException saying the dialog closed before the steps ran. Otherwise the result is returned as before.

In Click I check CanSelect before PerformClick and throw with the button's name in the message. That is the condition PerformClick itself goes by, so a click that works today still works, and one that would have been swallowed is reported where it happens. The second tick would catch a dead OKButton anyway, but its message would only say that the dialog stayed open. For a button that is not meant to close the dialog, the check in Click is the only direct signal.

The new behaviour deserves tests of its own, since a guard in a helper is easy to break unnoticed. The first plays the empty delegate: where the present lines hang, the new ones throw "The steps left the dialog open." and leave dialog.Visible false. The second disables OKButton and clicks it, expecting "OKButton cannot be clicked." in place of another hang.

The third closes the dialog from its Shown event, which is posted ahead of timer ticks, and expects "The dialog closed before the steps ran." while a local flag confirms the steps stayed unplayed. Under the present lines that input simply returns a result. I compare whole messages because all three failures share one exception type, and checking the type alone would not tell them apart.

These tests avoid editing any option before the forced close. What the dialog does with unsaved edits when it is closed without a button is a question about the product and would still have to be checked, so I do not rest a helper test on it. The comments at the top of the class and on Show also need to state the new contract, so that whoever writes the next test knows the steps must end by closing the dialog.

@@ -2,9 +2,10 @@
  * Tests the build options dialog against a private copy of the test catalog. Each test builds its
  * own connection with Connection, which can also write a compiler-variables file beside the copy.
  * Show opens the dialog modally and drives its fields from a timer tick once the dialog is
- * visible. Results are checked two ways: by what a newly built dialog shows for the same
- * connection, and by reading the compiler file directly. Dispose deletes the temporary folder, and
- * xUnit makes a new instance of the class for each test.
+ * visible. Show fails when its steps leave the dialog open or never get to run, and the last three
+ * tests pin that down. Results are checked two ways: by what a newly built dialog shows for the
+ * same connection, and by reading the compiler file directly. Dispose deletes the temporary
+ * folder, and xUnit makes a new instance of the class for each test.
  */
 using System;
 using System.IO;
@@ -47,18 +48,29 @@
 			}
 		}
 
-		/// <summary>Shows the dialog as the IDE does and plays steps on it once it is up.</summary>
+		/// <summary>
+		/// Shows the dialog as the IDE does and plays steps on it once it is up. The steps must end
+		/// by closing the dialog; it fails if they leave it open or if it closes before they run.
+		/// </summary>
 		static DialogResult Show(BuildOptionsDialog dialog, Action steps) {
 			// A WinForms timer ticks on the UI thread inside ShowDialog's message loop, so the
-			// steps run while the modal dialog is up; it polls every 50 ms until Visible.
+			// steps run while the modal dialog is up; it polls every 50 ms until Visible. One more
+			// tick after the steps means that they did not close the dialog.
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			Exception failure = null;
+			bool played = false;
 			timer.Tick += delegate {
 				if (dialog.Visible) {
 					timer.Stop();
 					try {
+						if (played) {
+							throw new InvalidOperationException("The steps left the dialog open.");
+						}
+						played = true;
 						steps();
+						// Started again only now, so that no tick can interrupt the steps.
+						timer.Start();
 					} catch (Exception e) {
 						// Keeping the exception and closing the dialog lets ShowDialog return; the
 						// exception is rethrown after that, so a failed step fails the test
@@ -68,11 +80,19 @@
 					}
 				}
 			};
-			timer.Start();
-			DialogResult result = dialog.ShowDialog();
+			DialogResult result;
+			try {
+				timer.Start();
+				result = dialog.ShowDialog();
+			} finally {
+				timer.Dispose();
+			}
 			if (failure != null) {
 				throw failure;
 			}
+			if (!played) {
+				throw new InvalidOperationException("The dialog closed before the steps ran.");
+			}
 			return result;
 		}
 
@@ -81,7 +101,12 @@
 		}
 
 		static void Click(Form dialog, string name) {
-			((Button)Field(dialog, name)).PerformClick();
+			Button button = (Button)Field(dialog, name);
+			// PerformClick silently does nothing on a disabled or hidden button.
+			if (!button.CanSelect) {
+				throw new InvalidOperationException(name + " cannot be clicked.");
+			}
+			button.PerformClick();
 		}
 
 		static string[] Shown(BuildOptionsDialog dialog) {
@@ -141,5 +166,45 @@
 			// The file must equal Opening exactly, so Cancel rewrote nothing.
 			Assert.Equal(Opening, File.ReadAllText(compilerFile));
 		}
+
+		[Fact]
+		public void StepsThatLeaveTheDialogOpenFail() {
+			BuildOptionsDialog dialog = new BuildOptionsDialog(Connection(Opening));
+			Exception failure = Assert.Throws<InvalidOperationException>(delegate {
+				Show(dialog, delegate { });
+			});
+			Assert.Equal("The steps left the dialog open.", failure.Message);
+			Assert.False(dialog.Visible);
+		}
+
+		[Fact]
+		public void ClickOnADisabledButtonFails() {
+			BuildOptionsDialog dialog = new BuildOptionsDialog(Connection(Opening));
+			Exception failure = Assert.Throws<InvalidOperationException>(delegate {
+				Show(dialog, delegate {
+					Field(dialog, "OKButton").Enabled = false;
+					Click(dialog, "OKButton");
+				});
+			});
+			Assert.Equal("OKButton cannot be clicked.", failure.Message);
+			Assert.False(dialog.Visible);
+		}
+
+		[Fact]
+		public void DialogThatClosesBeforeTheStepsFails() {
+			BuildOptionsDialog dialog = new BuildOptionsDialog(Connection(Opening));
+			// Shown is posted to the message queue, which is served before any timer tick.
+			dialog.Shown += delegate {
+				dialog.Close();
+			};
+			bool ran = false;
+			Exception failure = Assert.Throws<InvalidOperationException>(delegate {
+				Show(dialog, delegate {
+					ran = true;
+				});
+			});
+			Assert.Equal("The dialog closed before the steps ran.", failure.Message);
+			Assert.False(ran);
+		}
 	}
 }
